A card tile in the player profile knows its card's level but never shows it, so players must open each card's popup to compare levels. Let a tile show the level on an optional text label, blank when no level is given. Tiles without a label must keep working.

Init stores the level together with the card and the ownership flag, but the only visible results of that call are the position, the icon and the rarity background. The level is held back until OpenCardInfo hands it to the popup. The serialized UI references are all images, so the tile has nowhere to write a number, and someone scanning a profile has to open cards one at a time.

I add one more serialized reference, a Text from UnityEngine.UI, which the file already relies on for Image, and fill it at the end of Init right after SetBackColor. Another route is to look for a Text among the children at runtime, but that guesses which label is meant, whereas every other visual here is wired by hand in the inspector. The level needs no new parameter because it is already stored, so callers stay as they are. PopupPlayerProfile keeps a list of these tiles, and a test counts them under the profile; neither depends on what a tile draws.

Two cases need care. Existing prefabs have nothing assigned to the new field, so the label step has to return quietly, otherwise Init would throw on every current tile. And level 0 is the default when a caller passes none, so printing "0" would be misleading; the label is switched off instead. Because visibility is set both ways on each call, a tile initialised with level 5 and later with level 0 does not keep a stale 5.

With level 7, the tile today shows just icon and background; with a label assigned it also reads "7". With level 0 the label is disabled, and with no label assigned both inputs look as they do now. Tests should pin those three cases plus the 5-then-0 sequence. The label still has to be placed and assigned in the tile prefab, and it is worth checking that the popup presents the same number without an offset. The header comment gains a mention of the label.

@@ -1,7 +1,8 @@
 /*
  * Shows one card tile in the player profile. Init positions the tile by anchored position, stores
  * the card, whether it is the player's own card and its level, then sets the icon and a background
- * color for the rarity. AddSecondCard shows the second-copy marker. OpenCardInfo opens the card
+ * color for the rarity, and shows the level if a level label is assigned. AddSecondCard shows the
+ * second-copy marker. OpenCardInfo opens the card
  * information popup with the stored values. Awake caches the RectTransform, which RequireComponent
  * guarantees, so Init must come after Awake.
  */
@@ -23,6 +24,9 @@
         private Image _background;
         [SerializeField]
         private Image _iconTwoCards;
+        // Optional: tiles without a level label leave this unassigned.
+        [SerializeField]
+        private Text _levelText;
 
         private RectTransform _rectTransform;
 
@@ -56,6 +60,18 @@
             // Colors are given as 0–255 channel values passed through Color255ToColor1; an
             // unlisted rarity leaves the background unchanged.
             SetBackColor();
+            SetLevelText();
+        }
+
+        private void SetLevelText()
+        {
+            if (_levelText == null)
+                return;
+
+            // Level 0 is the default of Init, meaning the caller gave no level, so the label is
+            // hidden instead of showing a zero.
+            _levelText.enabled = _level > 0;
+            _levelText.text = _level.ToString();
         }
 
         /// <summary>
